The bid/ask hover popup shows the value at the chosen level and the summed values on either side of it, but nothing says how large each is against the whole side. A trader has to add the rows up and divide in their head while the figures keep moving. Please add an opt-in setting, `ShowDepthShare`, off by default. When it is on, each row also shows its percentage of the displayed side, and a closing row gives the full level range with its total. It should cover the full-speed list too. With it off, the popup must look as it does today.

The popup is a small grid of text blocks, three rows by two columns: a label and a formatted sum. Row 1 is the chosen level, and rows 0 and 2 are the ranges on either side of it. Each sum is an absolute amount. Nothing in the panel relates one row to another or to the side as a whole, so whether a level is heavy or light is left to mental arithmetic.

The data for the answer is already there. Both `UpdatePopup` overloads split the levels into `BetweenBid`, `BidValue` and `AskValue`, which cover the levels after the chosen one, the chosen one, and those before it. Every displayed level falls into exactly one of the three, so their sum is the side's displayed total. I need no further calls to either service, only the three locals once the loops have finished.

I want the percentage in its own column rather than glued onto the amount text. A concatenated string would make the amounts shift sideways as the percentage changes length, and it would alter text that is shown today. A separate `TextBlock` of fixed width, right-aligned, keeps the share digits lined up. It is docked before the amount because, among right-docked children of a `DockPanel`, the first takes the outer edge.

A percentage on its own raises the question of what it is a percentage of. That is why a fourth row belongs to the same feature: it shows the range from level 1 to the last displayed level and the total. For its label I reuse the form the popup already has, the side's text followed by a range in brackets, so no new language resource is needed. With five levels on the sell side, it ends in (1-5).

The setting defaults to off, since existing users should not find a wider and taller popup without asking. Off has to mean the present layout exactly. The share blocks therefore start collapsed, the total row starts collapsed, and each row starts at 120 wide. Collapsed elements take no space in either panel, so the extra children do not affect the measured size. With the setting on, rows grow by 52 to make room for the new column.

I could build the extra parts only when the setting is on, but the panel is created once, during setup, and the property may well be assigned later. Building everything up front and applying the setting on each update avoids that ordering trap. It also lets the setting be switched while the board is alive: the next refresh of the popup picks it up, in either direction.

Height needs some care. `BidAskStackContainer` can carry an explicit height from an earlier layout, and revealing a fourth row inside it could clip the content. When the total row's visibility actually changes, I set the container's height to `double.NaN` so that it sizes to content again. I do this only on a change, so ordinary refreshes leave the height alone, and with the setting off from the start this path never runs.

Row order is the easiest thing to get wrong. The ask side puts the deeper levels in row 0, while the bid side puts the nearer ones there. So the ask and descending branches pass `BetweenBid`, `BidValue`, `AskValue`, and the bid and ascending branches pass `AskValue`, `BidValue`, `BetweenBid`. I prefer four explicit calls beside the branches that know their order to one shared call with a flag that has to be decoded.

Take five ask levels worth 1000, 2000, 3000, 1500 and 2500, with the third one chosen. Today the amounts are 4000 for levels 4-5, 3000 for level 3 and 3000 for levels 1-2, with no context. With the setting on, the same amounts are joined by 40.0%, 30.0% and 30.0%, and the closing row shows 10000 and 100.0% for (1-5). On the bid side the same figures give 3000, 3000 and 4000 from top to bottom, so the shares read 30.0%, 30.0% and 40.0%.

An empty side is a real case, for example before any orders arrive. All three amounts are then zero, and dividing would give NaN. `FormatShare` returns "--" when the total is zero or negative, and also when it is NaN or infinite, which could follow from extreme placeholder prices. The total row goes through the same function, so it shows "--" as well instead of claiming 100.0% of nothing. Whether `GetValue` ever hands back such placeholders still has to be checked.

At the ends of the list one neighbouring range is empty, and its row is collapsed by the existing conditions. I leave those conditions alone. The share of that row is still computed, as 0.0%, but stays hidden with its row because its `TextBlock` sits inside the collapsed `DockPanel`. The total is unaffected, since the missing range adds zero. If the first of the five ask levels above is chosen, the visible shares are 90.0% and 10.0%.

One decimal means the visible shares can add up to 99.9% or 100.1%. Three equal amounts give 33.3% each, for instance. I accept that; forcing the last row to absorb the remainder would show a share that does not match its amount. The total row's percentage is computed from the total against itself, so it reads 100.0% whatever the rounding above it does.

A few comments go stale with this. The one on `BidAskStack` says the panel must hold three `DockPanel` children, and the update now reaches `Children[3]` as well. The index description for `textBlocks` needs the new row and column, and the opening summary speaks of a three-row panel. The commission widget's width matches the popup rows only while they carry no share column, so that remark gets the qualification too. The widget itself keeps its width.

Tests should first pin the default: four rows exist in the panel, the last one collapsed, every share block collapsed and each row 120 wide after an update. With the setting on, the figures above should be checked for the ask and bid sides, and for the full-speed list in both sort orders, because swapped arguments would look plausible on screen. An all-zero side should give "--" in every share. Finally, switching the setting off again should restore the narrow layout on the next update.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a hover tooltip for the bid/ask board. Initial finds the shared GlobalToolTip
- * among the board's parents, builds a three-row text panel and a commission brief widget, and
+ * among the board's parents, builds a text panel of three rows plus a total row that stays hidden
+ * unless ShowDepthShare is set, builds a commission brief widget, and
  * wraps each one in a blurred, bordered container. The Show methods point the tooltip at a target
  * element, choose or fill its content and open it, while HideTip closes it. Both UpdatePopup
  * overloads split price-times-volume values into the levels before the chosen one, the chosen
@@ -27,14 +28,27 @@
     {
         /// <summary>
         /// Replaced in Initial by the panel from CreatePopupPanel. UpdatePopup toggles rows through
-        /// Children[0] to Children[2], so this panel must hold those three DockPanels.
+        /// Children[0] to Children[2] and the total row through Children[3], so this panel must
+        /// hold those four DockPanels.
         /// </summary>
         public StackPanel BidAskStack { get; set; } = new StackPanel { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
-        /// Indexed [row, column]: column 0 holds the label and column 1 the formatted sum. Row 1 is
-        /// the chosen level; rows 0 and 2 are the ranges on either side of it.
+        /// Indexed [row, column]: column 0 holds the label, column 1 the formatted sum and column 2
+        /// the share of the whole side. Row 1 is the chosen level; rows 0 and 2 are the ranges on
+        /// either side of it. Row 3 is the total of the side.
         /// </summary>
         private TextBlock[,] textBlocks;
+        /// <summary>
+        /// Width of a popup row without the share column, and the width that column adds.
+        /// </summary>
+        const double RowWidth = 120;
+        const double ShareWidth = 52;
+        /// <summary>
+        /// When true, every popup row also shows its percentage of the displayed side, and a last
+        /// row shows the total of that side. Off by default; a change takes effect the next time
+        /// the popup is updated.
+        /// </summary>
+        public bool ShowDepthShare { get; set; }
         /// <summary>
         /// Becomes GlobalTip.Content for both bid/ask and full-speed popups; ShowCommissionWidget
         /// swaps in the other container.
@@ -130,29 +144,82 @@
         }
 
         /// <summary>
-        /// Builds three rows, each 120px wide: a DockPanel with a label block and a value block
-        /// docked right. LastChildFill false stops the right-docked value block from stretching
+        /// Builds four rows, each 120px wide: a DockPanel with a label block, and a value block and
+        /// a share block docked right. The share blocks and the last row, which holds the total,
+        /// start collapsed. LastChildFill false stops the right-docked value block from stretching
         /// over the row.
         /// </summary>
         internal StackPanel CreatePopupPanel(out TextBlock[,] textBlocks)
         {
-            textBlocks = new TextBlock[3, 2];
+            textBlocks = new TextBlock[4, 3];
             var panel = new StackPanel();
-            for (int i = 0; i < 3; i++)
-            {
-                var line = new DockPanel { LastChildFill = false, Width = 120 };
+            for (int i = 0; i < 4; i++)
+            {
+                var line = new DockPanel { LastChildFill = false, Width = RowWidth };
                 textBlocks[i, 0] = new TextBlock();
                 textBlocks[i, 1] = new TextBlock();
+                textBlocks[i, 2] = new TextBlock { Width = ShareWidth, TextAlignment = TextAlignment.Right, Visibility = Visibility.Collapsed };
                 line.AddChild(textBlocks[i, 0]);
+                // The share is docked before the value, so it takes the outer right edge.
+                line.AddChild(textBlocks[i, 2], Dock.Right);
                 line.AddChild(textBlocks[i, 1], Dock.Right);
+                if (i == 3)
+                    line.Visibility = Visibility.Collapsed;
                 panel.Children.Add(line);
             }
             return panel;
         }
 
         /// <summary>
+        /// Applies ShowDepthShare to the popup rows. rowAmounts holds the amounts of rows 0 to 2
+        /// from top to bottom; together they make up the whole displayed side.
+        /// </summary>
+        private void UpdateDepthShare(string totalLabel, params double[] rowAmounts)
+        {
+            var visibility = ShowDepthShare ? Visibility.Visible : Visibility.Collapsed;
+            var totalLine = BidAskStack.Children[3] as DockPanel;
+            if (totalLine.Visibility != visibility)
+            {
+                totalLine.Visibility = visibility;
+                // The number of rows changes, so the container has to size to its content again.
+                this.BidAskStackContainer.Height = double.NaN;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                (BidAskStack.Children[i] as DockPanel).Width = ShowDepthShare ? RowWidth + ShareWidth : RowWidth;
+                textBlocks[i, 2].Visibility = visibility;
+            }
+            if (!ShowDepthShare)
+                return;
+
+            double total = rowAmounts.Sum();
+            for (int i = 0; i < rowAmounts.Length; i++)
+            {
+                textBlocks[i, 2].Text = FormatShare(rowAmounts[i], total);
+                textBlocks[i, 2].SetForegroundKey(BrushKeys.Gray7);
+            }
+            textBlocks[3, 0].Text = Theme.Languages.GetCurrentLanguageText(totalLabel, false);
+            textBlocks[3, 0].SetForegroundKey(BrushKeys.Gray8);
+            textBlocks[3, 1].Text = FieldTextConverter.Convert(FieldDataType.Number, total);
+            textBlocks[3, 1].SetForegroundKey(BrushKeys.Gray8);
+            textBlocks[3, 2].Text = FormatShare(total, total);
+            textBlocks[3, 2].SetForegroundKey(BrushKeys.Gray7);
+        }
+
+        /// <summary>
+        /// Formats amount as a percentage of total with one decimal, or "--" when the total gives
+        /// no meaningful share, as on an empty side.
+        /// </summary>
+        private static string FormatShare(double amount, double total)
+        {
+            if (double.IsNaN(total) || double.IsInfinity(total) || total <= 0)
+                return "--";
+            return $"{amount / total * 100:F1}%";
+        }
+
+        /// <summary>
         /// Builds a SecurityBrief widget that shows two commission fields in one column of two
-        /// rows. Its width of 120 matches the popup rows.
+        /// rows. Its width of 120 matches the popup rows while they carry no share column.
         /// </summary>
         private Widget CreateCommissionWidget(bool IsDataFromSuperTradeCache)
         {
@@ -281,6 +348,8 @@
                         AskValue += Service.GetValue(BidAskConstDefine.ask_price_filed_id[i]) * Service.GetValue(BidAskConstDefine.ask_count_filed_id[i]);
                     }
                 }
+                // Row 0 holds the deeper levels on the ask side.
+                UpdateDepthShare($"{SellTextGet}(1-{ShowCount})", BetweenBid, BidValue, AskValue);
                 // The deepest shown level has nothing beyond it, so row 0 is collapsed.
                 if (!field.Equals(BidAskConstDefine.ask_price_filed_id[ShowCount - 1]))
                 {
@@ -334,6 +403,8 @@
                     }
                 }
 
+                // Row 0 holds the nearer levels on the bid side.
+                UpdateDepthShare($"{BidTextGet}(1-{ShowCount})", AskValue, BidValue, BetweenBid);
                 // Row 0 is collapsed for the first bid level, which has no nearer levels.
                 if (!field.Equals(BidAskConstDefine.bid_price_filed_id[0]))
                 {
@@ -442,6 +513,8 @@
                         AskValue += data[i][QuoteFields.latest].ValueAsDouble() * data[i][QuoteFields.transaction_volume].ValueAsDouble();
                     }
                 }
+                // Row 0 holds the later rows in descending order.
+                UpdateDepthShare($"{SellTextGet}(1-{data.Count})", BetweenBid, BidValue, AskValue);
                 // index == data.Count is the last row and has nothing beyond it, so row 0 is
                 // hidden then.
                 if (index != data.Count)
@@ -492,6 +565,8 @@
                     }
                 }
 
+                // Row 0 holds the earlier rows in ascending order.
+                UpdateDepthShare($"{BidTextGet}(1-{data.Count})", AskValue, BidValue, BetweenBid);
                 // index 1 has no earlier rows, so row 0 is collapsed on the ascending side.
                 if (index != 1)
                 {
